The response paths for worksheets, tables and datasources are spelled out by hand in PageInfoPaths, NodesPath and NestedPageInfoPath. The parent connection name appears three times for each, the nested one twice. A slip in one copy raises no error: the lookup finds nothing, and pages of fields or columns can go missing silently. State each of these parent and nested connection names once, together with the pair of queries they serve, and have all three tables agree from that. Every key must still give exactly the same path; the enumeration order of PageInfoPaths may change.

The three tables describe the same few connections from different angles. PageInfoPaths holds the route to the page info for every query, NodesPath holds the route to the list of parents, and NestedPageInfoPath holds the route from one parent to its nested page info. For worksheets, tables and datasources these routes are built from just two names each, yet the names are typed again wherever they are needed.

Datasources shows it well. The literal "datasourcesConnection" stands in the Datasources entry and the DatasourceFields entry of PageInfoPaths, and again in NodesPath. The literal "fieldsConnection" stands in the DatasourceFields entry and in NestedPageInfoPath. That makes five places to keep in step for one parent and child pair, and the same pattern holds for tables with columns and for worksheets with their field instances.

What makes this worth fixing is how a mismatch behaves. The comment on PageInfoPaths already says that a lookup which finds no nodes yields null, and the client is tolerant of that: it replaces a missing nodes result with an empty JArray, and it follows nested pages only when hasNextPage reads as true. A wrong name in NodesPath or NestedPageInfoPath therefore looks just like a parent with nothing more to fetch. No exception points at the typo, and the result is simply short of some fields or columns.

The two names and the two query keys form one fact: this top-level query has this connection, and inside each of its nodes sits that nested connection, which has its own query. I want to state that fact once per pair and let the paths follow from it. A small private method, AddNestedQuery, takes the parent query, its connection, the nested query and its connection, and fills all four entries that belong to the pair.

Naming the literals as constants is the obvious lighter option. It would catch a misspelt name at compile time, but it would leave the pairing itself repeated. Someone could still give the TableColumns path the datasource constant, or add a NodesPath entry and forget its NestedPageInfoPath partner. Deriving the entries together closes both gaps, because there is no separate place left in which to forget one.

I also consider computing NodesPath from PageInfoPaths by dropping the last step and appending "nodes", which the client does for a parent path of its own. That would save one copy of the parent name but not the nested ones, and PageInfoPaths is typed as object arrays while NodesPath holds string arrays, so it would need a conversion as well. Building each path directly from the names is plainer and keeps the element types as they are.

Dashboards, databases and users have no nested connection, and each of their connection names occurs only once in these tables. They gain nothing from a helper, so I leave them as ordinary entries in the PageInfoPaths initialiser. The only queries that go through AddNestedQuery are the three that really have something nested, which also makes the distinction easy to see when reading the constructor.

As a concrete case, take Tables and TableColumns. Today PageInfoPaths[TableColumns] is "data", "tablesConnection", "nodes", 0, "columnsConnection", "pageInfo", and NodesPath[Tables] is "data", "tablesConnection", "nodes". With the call AddNestedQuery(Tables, "tablesConnection", TableColumns, "columnsConnection") the nested path puts the same two names around "nodes" and the integer 0, and the nodes path comes out as the same three strings. NestedPageInfoPath[Tables] is "columnsConnection", "pageInfo" both before and after.

Now suppose the tables connection were mistyped as "tableConnection". Under the present lines that slip could sit in NodesPath alone while the PageInfoPaths entries stay right, so the first pages would arrive and the nested paging would quietly stop. Under the new lines the same slip reaches the Tables page info path, the TableColumns path and the nodes path at once. It is still not a compile error, but it affects the whole tables download and is probably far harder to overlook.

Order of initialisation matters more than it did. The key strings must still be assigned first, since Dictionary.Add throws ArgumentNullException on a null key, and now all three dictionaries must also exist before the first AddNestedQuery call, because that method writes to them through the static fields. Creating NodesPath and NestedPageInfoPath empty just ahead of the calls satisfies this, and the comment on the constructor has to say so. The method uses Add, as collection initialisers do, so registering a query twice still fails loudly rather than overwriting a path.

One small difference remains: the enumeration order of PageInfoPaths. The three plain queries come first and the pairs follow, instead of everything being listed alphabetically. The client reads these tables by key, and Dictionary promises no enumeration order, so I accept that. Registering worksheets, then tables, then datasources keeps the other two tables filled in the sequence they have now. The public fields, their types and the key strings that callers pass need no change at all.

A test should pin the literal paths rather than recompute them, otherwise it would only repeat the helper. I would assert all nine PageInfoPaths entries element by element, including that the fourth step of the three nested paths is the integer 0 and not a string, then the three entries each of NodesPath and NestedPageInfoPath. A further check that NodesPath and NestedPageInfoPath have the same set of keys guards the property the client depends on when it looks up both with one query name.

@@ -1,6 +1,8 @@
 /*
  * Queries names each metadata query and maps it to the JSON paths used to find its results and
  * page info in a GraphQL response. The key strings match the TableauEntity keys of the same name.
+ * A query with a nested connection is declared together with the query that pages through that
+ * connection, so that every path for the pair is built from the same two connection names.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.Tableau.Fetcher;
 
@@ -28,12 +30,14 @@
     /// The paths mix property names with the integer index 0, so they are object arrays that
     /// ApplyJsonPath walks step by step. The three field and column entries go through nodes[0] to
     /// reach the first parent's nested connection. If the response has no nodes, the lookup yields
-    /// null.
+    /// null. Queries without a nested connection are listed in the static constructor, and
+    /// AddNestedQuery supplies the others.
     /// </summary>
     public static readonly Dictionary<string, object[]> PageInfoPaths;
 
     /// <summary>
-    /// Only the three top-level queries that have nested connections get a nodes path.
+    /// Only a top-level query that has a nested connection gets a nodes path. AddNestedQuery adds it
+    /// along with the matching NestedPageInfoPath entry, so both dictionaries have the same keys.
     /// </summary>
     public static readonly Dictionary<string, string[]> NodesPath;
 
@@ -44,8 +48,9 @@
     public static readonly Dictionary<string, string[]> NestedPageInfoPath;
 
     /// <summary>
-    /// The key strings must be set before the dictionaries are built. Otherwise the initialisers
-    /// would read null keys, and Dictionary.Add throws ArgumentNullException on a null key.
+    /// The key strings must be set before the dictionaries are filled. Otherwise null keys would be
+    /// read, and Dictionary.Add throws ArgumentNullException on a null key. All three dictionaries
+    /// must exist before the first call to AddNestedQuery, which writes to each of them.
     /// </summary>
     static Queries()
     {
@@ -67,50 +72,29 @@
                 Databases, ["data", "databasesConnection", "pageInfo"]
             },
             {
-                DatasourceFields, ["data", "datasourcesConnection", "nodes", 0, "fieldsConnection", "pageInfo"]
-            },
-            {
-                Datasources, ["data", "datasourcesConnection", "pageInfo"]
-            },
-            {
-                TableColumns, ["data", "tablesConnection", "nodes", 0, "columnsConnection", "pageInfo"]
-            },
-            {
-                Tables, ["data", "tablesConnection", "pageInfo"]
-            },
-            {
                 Users, ["data", "tableauUsersConnection", "pageInfo"]
-            },
-            {
-                WorksheetFields, ["data", "sheetsConnection", "nodes", 0, "sheetFieldInstancesConnection", "pageInfo"]
-            },
-            {
-                Worksheets, ["data", "sheetsConnection", "pageInfo"]
             }
         };
-        NodesPath = new Dictionary<string, string[]>
-        {
-            {
-                Worksheets, ["data", "sheetsConnection", "nodes"]
-            },
-            {
-                Tables, ["data", "tablesConnection", "nodes"]
-            },
-            {
-                Datasources, ["data", "datasourcesConnection", "nodes"]
-            }
-        };
-        NestedPageInfoPath = new Dictionary<string, string[]>
-        {
-            {
-                Worksheets, ["sheetFieldInstancesConnection", "pageInfo"]
-            },
-            {
-                Tables, ["columnsConnection", "pageInfo"]
-            },
-            {
-                Datasources, ["fieldsConnection", "pageInfo"]
-            }
-        };
+        NodesPath = new Dictionary<string, string[]>();
+        NestedPageInfoPath = new Dictionary<string, string[]>();
+        AddNestedQuery(Worksheets, "sheetsConnection", WorksheetFields, "sheetFieldInstancesConnection");
+        AddNestedQuery(Tables, "tablesConnection", TableColumns, "columnsConnection");
+        AddNestedQuery(Datasources, "datasourcesConnection", DatasourceFields, "fieldsConnection");
+    }
+
+    /// <summary>
+    /// Adds every path for a top-level query and the query that pages through its nested connection.
+    /// The nested query asks for a single parent, so its page info is always under nodes[0].
+    /// </summary>
+    private static void AddNestedQuery(
+        string query,
+        string connection,
+        string nestedQuery,
+        string nestedConnection)
+    {
+        PageInfoPaths.Add(query, ["data", connection, "pageInfo"]);
+        PageInfoPaths.Add(nestedQuery, ["data", connection, "nodes", 0, nestedConnection, "pageInfo"]);
+        NodesPath.Add(query, ["data", connection, "nodes"]);
+        NestedPageInfoPath.Add(query, [nestedConnection, "pageInfo"]);
     }
 }
